The required alert on a date control drifts away from the answer it is about. When a calculated control gets a date from its expression, or an auto-filled control gets the current time, a raised alert stays up although the answer is there. When a user enters a date and then empties it, the alert that went away never comes back.

The alert should go away whenever the needed parts of the answer are present, however they got there, and return if that answer is emptied again. A control that had no alert must not gain one. Stored answers stay as they are.

A date control gets its answer in three ways: the auto-fill at construction, a user edit, and the result of an expression. Only the user edit touches the required alert today. The auto-fill stores DateTime.Now and stops there, and UpdateCalculatedResponse stores its result under a comment saying that this path neither clears the alert nor refreshes the form. A required calculated control with an alert up therefore keeps it after a perfectly good date has been written.

The second half of the problem sits in SetRequired. It works out whether the answer is complete, sets RequiredAlertApplies to false if so, and does nothing otherwise. The check itself is sound: a date is always needed, and a time only for a control that shows time entry. What is missing is the way back. Once a complete answer has taken the alert down, emptying the answer leaves it down, and the user sees a blank required date with no warning.

These two belong together. If I merely called SetRequired from the calculated path, I would swap one fault for another. An expression can yield a date now and null later, when an input it depends on is emptied. Today the alert wrongly stays up while there is a date, but is at least right again once the result is null. With a clear-only step it would vanish at the first date and stay gone. So the step has to work in both directions before the calculated path can use it.

The simplest two-way rule would be to assign RequiredAlertApplies the opposite of dateTimeSet. I reject that, because it would raise an alert on every optional control the moment its date is emptied. Nothing in this step knows whether the control is required, and something else evidently decides when an alert is due. Instead I keep a private flag, _alertClearedByAnswer, which becomes true only when a complete answer finds the alert up and takes it down. An incomplete answer raises the alert only if that flag is set, and then resets it. The model gives back what it took and never invents an alert.

Take a control of the DateTime type with its alert up. The user supplies a date without a time, so isDateNull is false and isTimeNull is true: dateTimeSet is false, and the alert stays up both before and after the change. Then the time arrives, both flags are false, and the alert goes down in both versions. Then the user empties everything and both flags are true. Under the present lines nothing happens and RequiredAlertApplies remains false. Under the new lines the remembered clearing puts it back to true.

For a calculated control with its alert up, let the expression give 5 March 2024 and afterwards null. Today RequiredAlertApplies is true throughout, which is wrong for the first result. With the new lines it is false after the date and true after the null. If the alert was never up, both results leave it at false, because the flag is never set. Repeated evaluation with the same date is harmless too: the flag is combined with |=, so a second complete result does not forget the first clearing.

The auto-fill runs in the constructor, after the base constructor, so the alert can only be up there if the base has already raised it. Whether it does still has to be checked, but the call costs nothing if it does not. The auto-fill passes false for both missing parts, matching what it stores, and it remains inside the branch where no answer existed, so an existing answer neither gets overwritten nor affects the alert.

The values passed to JsonAnswerUtils stay the same, including both null marks for a null result; I only name that condition once because the alert step needs it as well. The calculated path still does not refresh the form. The view model goes on calling SetAnswer_DateTime with the same arguments. The comments that describe a clear-only step, and the one that sets the calculated path apart, become false and need rewording. One thing to check is whether other code lowers the alert on its own, for instance when a control stops being required, since a remembered clearing could then raise it again.

Tests should pin down the date-then-null sequence for both a user edit and an expression, starting once with the alert up and once with it down. A further case should cover a date without a time on both control types: it clears the alert on a plain date control and leaves it up on a DateTime one. An auto-filled control whose alert is already up when the fill happens should end construction without it.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a date or date-time answer through JsonAnswerUtils against the estimate
  * document. A control flagged AutoFill gets the current time stored at construction if it has no
- * answer yet. A user edit stores the value, clears the required alert once the needed parts are
- * set, and then triggers a form refresh and save.
+ * answer yet. A user edit stores the value and then triggers a form refresh and save. A calculated
+ * control stores the result of its expression without that refresh. All three keep the required
+ * alert in step with the answer: it goes down once the needed parts are set, and comes back if an
+ * answer that took it down is emptied again.
  */
 using System;
 using Jalterel.Core.Project.CustomForms.Json.Enums;
@@ -16,6 +18,10 @@
 
     public class JsonControlDateModel : JsonControlBaseModel
     {
+        // True while the required alert is down because a complete answer took it down. Only then may
+        // an answer that becomes incomplete raise the alert again.
+        private bool _alertClearedByAnswer;
+
         public JsonControlDateModel([NotNull] JsonFormControl control, JsonGroupModel parentGroup, JsonFormHelper formHelper, EstData estData) :
             base(control, parentGroup, formHelper, estData)
         {
@@ -37,6 +43,9 @@
                 if (existingAnswer == null)
                 {
                     JsonAnswerUtils.SetAnswer_DateTime(DateTime.Now, _responseAnswer, _control, FormHelper.FormEstData, _estData.EstimateDoc.GetDOM(), GeneralDataProvider, hasDateNull: false, hasTimeNull: false);
+                    // The filled answer has both parts, so an alert raised for the missing answer
+                    // no longer applies.
+                    SetRequired(isDateNull: false, isTimeNull: false);
                 }
             }
         }
@@ -51,12 +60,21 @@
         private void SetRequired(bool isDateNull, bool isTimeNull)
         {
             // The time part matters only for DateTime-type controls: a Date control with a date
-            // and no time counts as set, while a DateTime control with no time does not. This step
-            // only clears the alert and never sets it.
+            // and no time counts as set, while a DateTime control with no time does not.
             var dateTimeSet = !isDateNull && (!ShowTimeEntry || !isTimeNull);
             if (dateTimeSet)
             {
+                // Remember a clearing until it is undone, also when further complete answers follow.
+                _alertClearedByAnswer |= RequiredAlertApplies;
                 RequiredAlertApplies = false;
+            }
+            else if (_alertClearedByAnswer)
+            {
+                // The answer that took the alert down is gone, so the alert applies again. An alert
+                // that was never up is not raised here: this step does not know whether the control
+                // is required.
+                RequiredAlertApplies = true;
+                _alertClearedByAnswer = false;
             }
         }
 
@@ -69,9 +87,12 @@
         internal override void UpdateCalculatedResponse()
         {
             var result = ExpressionEvaluator.GetResultOfDateTimeExpression(_control.Expression, _expressionSources, FormHelper.LogicCultureInfo);
-            // A null expression result is stored with both date and time marked null. Unlike a
-            // user edit, this path neither clears the alert nor refreshes the form.
-            JsonAnswerUtils.SetAnswer_DateTime(result, _responseAnswer, _control, FormHelper.FormEstData, _estData.EstimateDoc.GetDOM(), GeneralDataProvider, hasDateNull: result == null, hasTimeNull:result == null);
+            // A null expression result is stored with both date and time marked null. The alert
+            // follows the result just as it follows a user edit, but unlike a user edit this path
+            // does not refresh the form.
+            var isResultNull = result == null;
+            JsonAnswerUtils.SetAnswer_DateTime(result, _responseAnswer, _control, FormHelper.FormEstData, _estData.EstimateDoc.GetDOM(), GeneralDataProvider, hasDateNull: isResultNull, hasTimeNull: isResultNull);
+            SetRequired(isResultNull, isResultNull);
         }
     }
 }
